Several content mistakes in an actor's setup fail without a word. An unknown fire port name simply yields -1. A bad port index or a port without a bullet makes the shot vanish. A null entry in the fire port array throws a bare NullReferenceException. A base prefab or warning mark that fails to load is quietly swapped for an empty object, and a missing model prefab or asset just returns null. Designers get an invisible actor or an attack that never shoots, with no hint why.

Each of these cases should leave a clear message in the console that names the actor and the asset or port concerned. What callers get back should stay the same.

The actor builder and the firing code both have a fallback for bad content, but none of those fallbacks tells anyone. `CreateACObject` returns null when the model prefab is null. `CreateACSkinnedObject` does the same for a null asset. When `EWDataManager` cannot load `_basePrefabPath`, it falls back to `new GameObject(assetData.name)`. The result is an actor with a root but no body. `ACDisplayWarning` works the same way: it swaps in an empty "warning" object when the prefab at `_warningObjPath` does not load. Each choice keeps the game running, which is reasonable. But the cause is lost, and someone has to step through the code to learn why a boss is invisible or has no warning mark.

The firing side is worse, because it is on the path of every ranged attack. `ACGetFirePortIndex` compares names and returns -1 on a miss. `AttackBase` feeds its `_firePortName` through it, so a typo in an attack's port name probably turns into -1. `ACFire` then folds three different faults into one condition with a bare `return`: an index below 0 or past `_firePorts.Length`, and a port whose `_bulletPrefab` is null. The one fault it does not fold in is a null entry in the array. That case reaches `_firePorts[firePortIndex]._bulletPrefab` and throws a NullReferenceException, which names no port and no actor.

I want every one of these fallbacks to keep doing what it does now, plus leave one readable line in the console. Return values stay the same: null from the two creators, an empty root or empty mark as the stand-in object, -1 from the index lookup, and no bullet from `ACFire`. Animation events and attacks therefore behave as before, except where a null fire port entry used to throw. The file already imports UnityEngine, so `Debug.LogError` and `Debug.LogWarning` are at hand. I prefix each message with "[AI.AC]", the name the nested Logger gives itself, so the lines group with the rest of this controller's output. I do not route the messages through that Logger, because nothing in this class calls it yet and I would be guessing at its interface.

Errors and warnings are split by consequence. A missing model prefab or asset means no actor exists at all. A bad fire port index, a null port entry and a port without a bullet all mean an attack silently does nothing. Those five are errors. An empty base root, an empty warning mark and an unknown port name are warnings, because the game goes on in a defined, if degraded, way.

In `ACFire` the single combined condition becomes three checks, and each message carries what the designer needs. The range check reports the index and the number of ports. The null entry check names the index. The missing bullet check names the port's `_name`. Once the null entry case is checked, the `info` local is known to be non-null before `info._port` is read, so the rest of the method is unchanged. A null array entry now logs and returns instead of throwing. That is the one place where behaviour visibly changes, and I think it is the right change: an animation event should not take the frame down over a content slip.

`ACGetFirePortIndex` gets two changes. It skips null entries while searching, so a hole in the array no longer throws there either. When the name is not found it warns, but only if the name is non-empty. An attack that has no fire port probably passes an empty `_firePortName`, and warning in that case would be noise. The -1 return stays, so every caller still sees what it sees today. Inside this method the parameter `name` shadows the component's own name, so the message must use `gameObject.name` to name the actor. I use `gameObject.name` throughout for consistency; `gameObject` is already used elsewhere in this class.

Two examples make the difference concrete. Take an actor with two fire ports where an animation event calls `AniFireBullet(3, false)`. Today `ACFire(3, -1f)` sees `3 >= 2` and returns, with nothing in the console. With the change it logs "fire port index 3 is out of range (the actor has 2 fire ports); no bullet is fired." and returns. Now take an attack whose `_firePortName` is "muzzle_L" on an actor whose port is named "muzzle_l". Today the lookup quietly yields -1. With the change it warns "no fire port is named 'muzzle_L'" and still yields -1. A later `ACFire(-1, …)` then also logs the range error, so the designer sees both the cause and the effect.

Repeated messages are the main edge case. `ACFire` can run on every shot, so a broken port can log once per shot. I accept that: a broken attack should be noisy until it is fixed. If the index property in `AttackBase` is read often, the name warning could repeat too; that is probably still acceptable for a content error, but it is worth watching. The warning mark message fires only while `_warningObjNode` is null, because the created `_warningObjNode` is static and reused until the level clears it. The skinned builder now uses an explicit if/else in place of the conditional expression, so the warning can sit on the fallback branch. Both branches still assign `go` before `AttachLogic` runs.

A test should check several cases. `ACGetFirePortIndex` returns -1 without logging for an empty name and with a warning for an unknown name. It still finds an existing port when an earlier entry is null. `ACFire` with an out-of-range index, a null entry or a null bullet prefab instantiates nothing and logs exactly one error. `CreateACObject(null, x)` and `CreateACSkinnedObject(null, x)` still return null. An asset whose base prefab path does not resolve still yields a root named after the asset.

@@ -128,6 +128,8 @@
 	{
 		if (modelPrefab == null)
 		{
+			Debug.LogError(string.Format("[AI.AC] CreateACObject: no model prefab given (logic prefab: {0}); no actor is created.",
+				logicPrefab != null ? logicPrefab.name : "none"));
 			return null;
 		}
 		GameObject go = Object.Instantiate(modelPrefab) as GameObject;
@@ -144,10 +146,23 @@
 	{
 		if (assetData == null)
 		{
+			Debug.LogError(string.Format("[AI.AC] CreateACSkinnedObject: no asset data given (logic prefab: {0}); no actor is created.",
+				logicPrefab != null ? logicPrefab.name : "none"));
 			return null;
 		}
 		GameObject basePrefab = EWDataManager.Instance.LoadData(assetData._basePrefabPath) as GameObject;
-		GameObject go = basePrefab != null ? Object.Instantiate(basePrefab) as GameObject : new GameObject(assetData.name);
+		GameObject go;
+		if (basePrefab != null)
+		{
+			go = Object.Instantiate(basePrefab) as GameObject;
+		}
+		else
+		{
+			// The actor is still built on an empty root so the level goes on, but its model is missing.
+			Debug.LogWarning(string.Format("[AI.AC] CreateACSkinnedObject: base prefab '{0}' of asset '{1}' could not be loaded; the actor gets an empty root.",
+				assetData._basePrefabPath, assetData.name));
+			go = new GameObject(assetData.name);
+		}
 		ActionController ac = AttachLogic(go, logicPrefab);
 		ac._configAssetData = assetData;
 		return go;
@@ -1048,6 +1063,11 @@
 			if (_warningObjNode == null)
 			{
 				GameObject prefab = EWDataManager.Instance.LoadData(_warningObjPath) as GameObject;
+				if (prefab == null)
+				{
+					Debug.LogWarning(string.Format("[AI.AC] {0}: warning mark '{1}' could not be loaded; an empty mark is used.",
+						gameObject.name, _warningObjPath));
+				}
 				_warningObjNode = prefab != null ? Object.Instantiate(prefab) as GameObject : new GameObject("warning");
 			}
 			_warningObjNode.transform.parent = ThisTransform;
@@ -1145,11 +1165,24 @@
 	/// </summary>
 	public void ACFire(int firePortIndex, float lastTime)
 	{
-		if (firePortIndex < 0 || firePortIndex >= _firePorts.Length || _firePorts[firePortIndex]._bulletPrefab == null)
-		{
+		if (firePortIndex < 0 || firePortIndex >= _firePorts.Length)
+		{
+			Debug.LogError(string.Format("[AI.AC] {0}: fire port index {1} is out of range (the actor has {2} fire ports); no bullet is fired.",
+				gameObject.name, firePortIndex, _firePorts.Length));
 			return;
 		}
 		FirePortInfo info = _firePorts[firePortIndex];
+		if (info == null)
+		{
+			Debug.LogError(string.Format("[AI.AC] {0}: fire port {1} is an empty entry; no bullet is fired.", gameObject.name, firePortIndex));
+			return;
+		}
+		if (info._bulletPrefab == null)
+		{
+			Debug.LogError(string.Format("[AI.AC] {0}: fire port {1} ('{2}') has no bullet prefab; no bullet is fired.",
+				gameObject.name, firePortIndex, info._name));
+			return;
+		}
 		Transform port = info._port != null ? info._port : ThisTransform;
 		EWBullet bullet = Object.Instantiate(info._bulletPrefab) as EWBullet;
 		bullet.transform.position = port.position;
@@ -1165,10 +1198,14 @@
 	{
 		for (int i = 0; i < _firePorts.Length; i++)
 		{
-			if (_firePorts[i]._name == name)
+			if (_firePorts[i] != null && _firePorts[i]._name == name)
 			{
 				return i;
 			}
+		}
+		if (!string.IsNullOrEmpty(name))
+		{
+			Debug.LogWarning(string.Format("[AI.AC] {0}: no fire port is named '{1}'; -1 is returned.", gameObject.name, name));
 		}
 		return -1;
 	}
